When an expression is rebuilt from its meta model, every parameter model always gets a brand-new ParameterExpression. That blocks a common need: splicing the rebuilt expression into an expression tree the caller already owns. Typical cases are reusing a lambda parameter the caller created, or combining several rebuilt predicates over one parameter. Callers should be able to say "for this parameter model, use this existing ParameterExpression" when they create the building context. If a supplied expression's type does not match what the model resolves to, this should fail clearly. Existing callers that pass only the meta model must behave exactly as today.

Today the context fills its Parameters dictionary lazily. On the first read, InitializeParameterModels walks _metaModel.Parameters and stores parameterModel.GetParameter(this) for each one. References to a parameter inside the tree go through context.Parameters[Parameter], so every reference shares whatever sits in that dictionary. Nothing outside the model can influence that value. The type and method resolution have TypeResolving and MethodResolving hooks, but parameters have none. So a caller who wants the body of a rebuilt lambda to refer to a ParameterExpression it already holds has to rewrite the finished tree with a visitor afterwards.

The cleanest point to intervene is exactly where the dictionary is filled, because that is the single source every reference model reads from. If the dictionary maps a model to the caller's instance, every reference in the tree picks it up with no further work. I will add a second constructor that takes an IDictionary<ParameterExpressionModel, ParameterExpression> of bound parameters. The existing one-argument constructor chains to it with null, so new ExpressionBuildingContext(received) and new ExpressionBuildingContext(metaModel) keep compiling and behaving as before.

I considered a ParameterResolving event in the style of the existing ones. It would need a new event-args type outside this class, and a handler-per-model callback is clumsier than a lookup table here. The caller already knows the models, since it can take them from the meta model's Parameters list. A dictionary passed up front also fits the resolve-once design. The Parameters fill happens once, so anything that would change later would be ignored anyway. For the same reason I copy the supplied dictionary in the constructor. If the caller mutates its own dictionary afterwards, a later first read of Parameters must not see a different set of bindings.

The new field sits next to the lazily filled ones. The comment above them says that null means "not resolved yet", which would be wrong for this field. So it gets its own comment stating that null only means nothing was supplied. The Parameters doc also gains a sentence saying that bound models map to the supplied instance.

In InitializeParameterModels I still call GetParameter for every model, bound or not. That gives me the type the model resolves to, so I can check the supplied expression against it. A bound parameter of the wrong type would otherwise surface much later as an opaque failure somewhere in Expression.Lambda or a member access. Instead, it now fails with an InvalidOperationException naming the bound parameter and both types. The extra GetParameter call for bound models should be cheap; it probably just reads context.Types and calls Expression.Parameter. I only compare Type, not IsByRef. Query parameters are not by-ref in practice, and comparing Type is the check that matters for building member accesses and calls.

Edge cases. A null value in the supplied dictionary is treated as "not bound", so the model gets its freshly built parameter. Keys that are not among _metaModel.Parameters are simply never looked up, which makes them harmless. Lookup uses the model's own equality, probably reference equality, so callers should pass the very instances from the meta model. Models that are not bound get exactly the result they get today.

For example, take a meta model with one parameter model p whose type resolves to Product, and a caller holding x = Expression.Parameter(typeof(Product), "x"). Today context.Parameters[p] is a new ParameterExpression distinct from x, so the rebuilt body cannot be used with Expression.Lambda(body, x). With new ExpressionBuildingContext(metaModel, { p: x }), context.Parameters[p] is x itself and the lambda works. If instead x were declared as typeof(string), the first read of Parameters throws with the message "The bound parameter 'x' is of type System.String, but its model resolves to type Product", with the type's full name where Product stands.

A test should pin down several things. Unbound construction still yields a parameter built by the model. A bound model yields the identical instance, and all references in the rebuilt tree are that instance. A type mismatch throws InvalidOperationException. Mutating the caller's dictionary after construction has no effect.

@@ -24,14 +24,34 @@
 		private Dictionary<MemberModel, MemberInfo> _members;
 		private Dictionary<ConstructorModel, ConstructorInfo> _constructors;
 		private Dictionary<ParameterExpressionModel, ParameterExpression> _parameters;
+		/// <summary>
+		/// Parameter expressions supplied by the caller, keyed by model. Unlike the fields above,
+		/// null here only means that no parameters were supplied.
+		/// </summary>
+		private readonly Dictionary<ParameterExpressionModel, ParameterExpression> _boundParameters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpressionBuildingContext"/> class.
 		/// </summary>
 		/// <param name="metaModel">The meta model.</param>
 		public ExpressionBuildingContext(ExpressionMetaModel metaModel)
+			: this(metaModel, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExpressionBuildingContext"/> class that reuses
+		/// existing <see cref="ParameterExpression"/> instances for some parameter models.
+		/// </summary>
+		/// <param name="metaModel">The meta model.</param>
+		/// <param name="boundParameters">The parameter expressions to use instead of new ones, keyed by
+		/// parameter model, or null. The entries are copied, so later changes to the dictionary have
+		/// no effect.</param>
+		public ExpressionBuildingContext(ExpressionMetaModel metaModel, IDictionary<ParameterExpressionModel, ParameterExpression> boundParameters)
 		{
 			_metaModel = metaModel;
+			if (boundParameters != null) {
+				_boundParameters = new Dictionary<ParameterExpressionModel, ParameterExpression>(boundParameters);
+			}
 		}
 		/// <summary>
 		/// Occurs when <see cref="Type"/> are resolving.
@@ -106,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the resolved <see cref="ParameterExpression"/>.
+		/// Gets the resolved <see cref="ParameterExpression"/>. Models bound through the constructor
+		/// map to the supplied instance.
 		/// </summary>
 		/// <value>The resolved <see cref="ParameterExpression"/>.</value>
 		public Dictionary<ParameterExpressionModel, ParameterExpression> Parameters {
@@ -173,7 +194,20 @@
 		void InitializeParameterModels()
 		{
 			foreach (var parameterModel in _metaModel.Parameters) {
-				_parameters.Add(parameterModel, parameterModel.GetParameter(this));
+				var parameter = parameterModel.GetParameter(this);
+				ParameterExpression boundParameter;
+
+				if (_boundParameters != null && _boundParameters.TryGetValue(parameterModel, out boundParameter) && boundParameter != null) {
+					// The supplied expression takes the place of the built one, so it has to have
+					// the same type or the expressions that reference it would not fit.
+					if (boundParameter.Type != parameter.Type) {
+						throw new InvalidOperationException(string.Format(
+							"The bound parameter '{0}' is of type {1}, but its model resolves to type {2}.",
+							boundParameter.Name, boundParameter.Type, parameter.Type));
+					}
+					parameter = boundParameter;
+				}
+				_parameters.Add(parameterModel, parameter);
 			}
 		}
 
